The rules in Handling that tie the work status to the finish date are hard to read and easy to break. The same IrpWay tests, finish-date presence checks and date conversions are spelled out again in the DaysCount calculation and in every validation check, and the ids 0 and 1 appear as bare numbers whose meaning shows only in the error texts. Please simplify this so each rule is stated once and reads as what it means. DaysCount values, the default IrpWay, the validation messages, their order and the field they are reported against must all stay as they are.

The class has one piece of logic that is really its own: how the state of the work, held as an IrpWay, relates to the registry date and the finish date. That logic sits in three places. SetDefaults gives a new record the IrpWay keyed 0, GetFieldValue derives DaysCount from the IrpWay and the dates, and Validate checks the dates against each other and against the IrpWay. The behaviour looks coherent to me; the way it is written is the problem.

The test "there is an IrpWay and its id is n" appears in full twice in Validate, once for 1 and once for 0, and a variant of it, "there is no IrpWay or its id is 0", opens the DaysCount branch. The presence test on the finish date occurs three times in Validate. Converting the registry date through DateConverter.ToCorrectDate is written three times, and converting the finish date twice. Each condition becomes a very long line in which the one meaningful difference, a digit or an exclamation mark, is easy to miss. Somebody changing one rule can easily leave its twin behind.

The numbers carry meaning too. The message attached to id 1 says that finished work must have a date, and the message attached to id 0 says that a date is given only when the work is finished. So 1 stands for finished and 0 for unfinished, and the 0 in SetDefaults is that same unfinished state. I name them as two private integer constants, UnfinishedIrpWayId and FinishedIrpWayId, and use the first one in SetDefaults as well. The key there is still cast to object, so it is still a boxed int 0 that reaches EntityCreator.GetByKey.

The trap in this cleanup is the missing IrpWay. In the day count, no IrpWay behaves like id 0: the count runs to today. In Validate, no IrpWay triggers neither of the id rules. A single helper meaning "unfinished, or nothing set" would be tempting, but using it in Validate would make a record with a finish date and no IrpWay fail the third check, which it passes today. So HasIrpWayId answers strictly, returning false when nothing is set, and the day count adds its own null test next to it. I put a short comment there, because the asymmetry looks like an oversight to anyone reading quickly.

For DaysCount, the two branches do the same subtraction and differ only in the end date. I move that into CountDays, which first decides whether the work is unfinished, then picks either today's date or the converted finish date, and subtracts the registry date once. GetFieldValue is left with writing the result into the context it was given. The conditional operator evaluates only the chosen side, so the clock is read only for unfinished work and the finish date is converted only otherwise, exactly as the two branches do now.

Take a registry date of 1 March with the IrpWay at id 0 and today being 13 March. The present lines enter the first branch, subtract 1 March from 13 March and write 12. Under the new lines isUnfinished is true, lastDate is 13 March, and CountDays returns 12. With no IrpWay at all the answer is again 12 in both forms, through the null test.

Now take id 1, a registry date of 10 March and a finish date of 5 March. Today the second calculation gives minus 5, and Validate adds the message that the finish date cannot be earlier than the registration date. With the new lines lastDate is 5 March, the result is still minus 5, and the first check still fires because GetCorrectRegistryDate is later than GetCorrectFinishDate. The second check stays quiet, since a finish date is present. I deliberately do not clamp the negative count: that would be a change of results, and nothing here asks for one.

In Validate I keep three separate checks in their present order instead of folding them into an if/else chain. They are not mutually exclusive: with id 0, a registry date of 10 March and a finish date of 5 March, both the first and the third messages are added. A chain would drop one of them. What I do share is the reporting call, because all three pass the same result, the same entity and the same FinishDateKey, and only the text differs. AddFinishDateError takes the result and the text, and the three Russian messages stay exactly as written.

I consider reading the IrpWay into a local variable in each method instead of adding a helper. It shortens the lines a little, but it leaves the null-and-id pair repeated and does nothing for the dates, which take up most of the width. Small private methods fit better, since both the calculation and the validation need the same conversions. One small consequence is that an unfinished record now reads its IrpWay three times during the count instead of twice. That is presumably a plain field read, so I accept it for the clearer condition.

The two date helpers declare System.DateTime as their return type. The converted values are already passed to DateMath.Subtract in the position where Clock.GetNow().Date also goes, so DateTime is almost certainly what ToCorrectDate returns, and a build confirms it. I also leave alone what happens when a finished record has no finish date: the value still goes through ToCorrectDate as before, and whatever that yields for an empty date still decides the count. Validate separately reports the missing date in that case.

Nothing that other code can reach changes. All the additions are private, and the overridden members keep their signatures. The control registration card, which checks whether its linked record is a Handling and then reads its Actions, does not touch any of this.

Tests should pin down the combinations and not the helpers. For DaysCount I want no IrpWay, id 0, id 1, some other id such as 2, and a finish date before the registry date. For Validate I want id 1 without a finish date, id 0 with one, id 0 with an earlier finish date so that two messages come out in order, and a missing IrpWay with a valid finish date adding none of these messages. That last case, set beside the no-IrpWay day count, guards the asymmetry that a later cleanup would most likely flatten.

@@ -11,6 +11,13 @@
 	public partial class Handling : global::InsuranceRecords.InsuredRightProtect
 	{
 		/// <summary>
+		/// IrpWay ids the finish-date rules depend on: SetDefaults starts a record as unfinished,
+		/// and Validate demands a finish date once the work is finished.
+		/// </summary>
+		private const int UnfinishedIrpWayId = 0;
+		private const int FinishedIrpWayId = 1;
+
+		/// <summary>
 		/// Binds new instances to the IES.HANDLING data name, the same name the static loaders pass
 		/// to Runtime2.
 		/// </summary>
@@ -172,7 +179,7 @@
 			// record keyed 0 is the starting value that the id 0 branches below test for.
 			global::Runtime2.EntityInitializer.InitializeBase(this);
 			global::Runtime2.DefaultsWriter.ApplyDefault(this, global::Runtime2.DefaultsProvider.GetDefault());
-			global::Runtime2.IrpWayWriter.SetIrpWay(this, (global::IrpWays.IrpWay)(object)global::Runtime2.EntityCreator.GetByKey("IES.IRP_WAY", (object)0));
+			global::Runtime2.IrpWayWriter.SetIrpWay(this, (global::IrpWays.IrpWay)(object)global::Runtime2.EntityCreator.GetByKey("IES.IRP_WAY", (object)UnfinishedIrpWayId));
 		}
 
 		protected override void GetFieldValue(global::__nbba38d68956decc36b190432.FieldContext p, global::FieldNames.FieldName s)
@@ -181,22 +188,50 @@
 			// field falls through to BaseFieldCalculator at the end.
 			if (global::Runtime2.TextComparer.AreEqual(global::Runtime2.DescriptorReader.GetName(global::Runtime2.FieldContextReader.GetDescriptor(p)), "DaysCount"))
 			{
-				// With no IrpWay or IrpWay id 0 the count runs from the registry date to today's
-				// date; a registry date 12 days ago yields 12.
-				if (global::Runtime2.NullChecker.IsNull(global::Runtime2.IrpWayReader.GetIrpWay(this)) || global::Runtime2.KeyReader.GetIntId(global::Runtime2.IrpWayReader.GetIrpWay(this)) == 0)
-				{
-					global::System.TimeSpan daysCount = global::Runtime2.DateMath.Subtract(global::Runtime2.Clock.GetNow().Date, global::Runtime2.DateConverter.ToCorrectDate(global::Runtime2.HandlingDates.GetRegistryDate(this)));
-					global::Runtime2.ValueWriter.SetValue(p, daysCount.Days);
-					return;
-				}
-				// Any other IrpWay counts from registry date to finish date, e.g. a finish 5 days
-				// after registry gives 5; TimeSpan.Days keeps whole days only, so a finish earlier
-				// than registry gives a negative count.
-				global::System.TimeSpan daysCount1 = global::Runtime2.DateMath.Subtract(global::Runtime2.DateConverter.ToCorrectDate(global::Runtime2.HandlingDates.GetFinishDate(this)), global::Runtime2.DateConverter.ToCorrectDate(global::Runtime2.HandlingDates.GetRegistryDate(this)));
-				global::Runtime2.ValueWriter.SetValue(p, daysCount1.Days);
+				global::Runtime2.ValueWriter.SetValue(p, CountDays());
 				return;
 			}
 			global::Runtime2.BaseFieldCalculator.Calculate(this, p, s);
+		}
+
+		/// <summary>
+		/// Whole days from the registry date to today while the work is unfinished, otherwise to
+		/// the finish date; a finish date earlier than registry gives a negative count.
+		/// </summary>
+		private int CountDays()
+		{
+			// A missing IrpWay counts as unfinished here, although the id rules in Validate skip it.
+			bool isUnfinished = global::Runtime2.NullChecker.IsNull(global::Runtime2.IrpWayReader.GetIrpWay(this)) || HasIrpWayId(UnfinishedIrpWayId);
+			global::System.DateTime lastDate = isUnfinished ? global::Runtime2.Clock.GetNow().Date : GetCorrectFinishDate();
+			return global::Runtime2.DateMath.Subtract(lastDate, GetCorrectRegistryDate()).Days;
+		}
+
+		/// <summary>
+		/// False when no IrpWay is set, whatever id is asked for.
+		/// </summary>
+		private bool HasIrpWayId(int id)
+		{
+			return !global::Runtime2.NullChecker.IsNull(global::Runtime2.IrpWayReader.GetIrpWay(this)) && global::Runtime2.KeyReader.GetIntId(global::Runtime2.IrpWayReader.GetIrpWay(this)) == id;
+		}
+
+		private bool HasFinishDate()
+		{
+			return !global::Runtime2.NullChecker.IsNull(global::Runtime2.HandlingDates.GetFinishDate(this));
+		}
+
+		private global::System.DateTime GetCorrectRegistryDate()
+		{
+			return global::Runtime2.DateConverter.ToCorrectDate(global::Runtime2.HandlingDates.GetRegistryDate(this));
+		}
+
+		private global::System.DateTime GetCorrectFinishDate()
+		{
+			return global::Runtime2.DateConverter.ToCorrectDate(global::Runtime2.HandlingDates.GetFinishDate(this));
+		}
+
+		private void AddFinishDateError(global::__n7cd98456cb1672a09b5420af.ValidationResult r, string message)
+		{
+			global::Runtime2.ValidationMessages.AddError(r, this, global::InsuranceRecords.InsuredRightProtect.FinishDateKey, message);
 		}
 
 		protected override global::__n7cd98456cb1672a09b5420af.ValidationResult Validate(global::__nb4e874d8b55b362c48396b2b.ValidationContext t)
@@ -206,19 +241,19 @@
 			global::__n7cd98456cb1672a09b5420af.ValidationResult r = global::Runtime2.EntityValidator.GetValidationResult(this, t);
 			// Applies only when both dates are present: a registry date later than the finish date
 			// is an error.
-			if (!global::Runtime2.NullChecker.IsNull(global::Runtime2.HandlingDates.GetRegistryDate(this)) && !global::Runtime2.NullChecker.IsNull(global::Runtime2.HandlingDates.GetFinishDate(this)) && global::Runtime2.DateComparer.IsLater(global::Runtime2.DateConverter.ToCorrectDate(global::Runtime2.HandlingDates.GetRegistryDate(this)), global::Runtime2.DateConverter.ToCorrectDate(global::Runtime2.HandlingDates.GetFinishDate(this))))
-			{
-				global::Runtime2.ValidationMessages.AddError(r, this, global::InsuranceRecords.InsuredRightProtect.FinishDateKey, "Дата завершения работы не может быть меньше даты обращения");
+			if (!global::Runtime2.NullChecker.IsNull(global::Runtime2.HandlingDates.GetRegistryDate(this)) && HasFinishDate() && global::Runtime2.DateComparer.IsLater(GetCorrectRegistryDate(), GetCorrectFinishDate()))
+			{
+				AddFinishDateError(r, "Дата завершения работы не может быть меньше даты обращения");
 			}
 			// IrpWay id 1 demands a finish date while id 0 forbids one; other ids and a missing
 			// IrpWay impose neither rule.
-			if (!global::Runtime2.NullChecker.IsNull(global::Runtime2.IrpWayReader.GetIrpWay(this)) && global::Runtime2.KeyReader.GetIntId(global::Runtime2.IrpWayReader.GetIrpWay(this)) == 1 && global::Runtime2.NullChecker.IsNull(global::Runtime2.HandlingDates.GetFinishDate(this)))
-			{
-				global::Runtime2.ValidationMessages.AddError(r, this, global::InsuranceRecords.InsuredRightProtect.FinishDateKey, "Если работа по обращению завершена, то должна быть указана соответствующая дата");
-			}
-			if (!global::Runtime2.NullChecker.IsNull(global::Runtime2.IrpWayReader.GetIrpWay(this)) && global::Runtime2.KeyReader.GetIntId(global::Runtime2.IrpWayReader.GetIrpWay(this)) == 0 && !global::Runtime2.NullChecker.IsNull(global::Runtime2.HandlingDates.GetFinishDate(this)))
-			{
-				global::Runtime2.ValidationMessages.AddError(r, this, global::InsuranceRecords.InsuredRightProtect.FinishDateKey, "Дата завершения указывается только если работа по обращению завершена");
+			if (HasIrpWayId(FinishedIrpWayId) && !HasFinishDate())
+			{
+				AddFinishDateError(r, "Если работа по обращению завершена, то должна быть указана соответствующая дата");
+			}
+			if (HasIrpWayId(UnfinishedIrpWayId) && HasFinishDate())
+			{
+				AddFinishDateError(r, "Дата завершения указывается только если работа по обращению завершена");
 			}
 			return r;
 		}
